Fab_Error_Factory.Save writes a table through the adapter left behind by whichever FAB_ERROR read ran last, not the one that loaded that table. If a form loads errors and another read runs before it saves, its changes go through a command belonging to a different query, which can fail or write the wrong thing. Saving a loaded table should always use the adapter that loaded it, whatever has been read since and in whatever order tables are saved. Existing method signatures must stay, and tables that no read produced must still save as they do today.

The factory has one static field, _dtAdapter, and every read overwrites it. GetAll, GetById, GetByPcsId and GetByFfcId pass it by ref to the connection layer, and GetByMefId assigns it from GetSPTableEtDataAdapter. Save then passes the same field to SaveTable together with whatever table it receives. Nothing connects the table to the adapter that filled it. The header comment admits this by telling callers to save a table before another read of FAB_ERROR runs.

Callers cannot reasonably keep that rule, because each one would have to know about every other one. The non-conformance form takes its errorTable from GetByPcsId or GetById(-1) and keeps it, while the nesting check calls GetByMefId for its own purposes. Fab_Error_Table saves itself by calling Save with this, so the code that triggers the save has no chance to supply the right adapter either.

A concrete sequence shows the fault. Suppose a caller runs GetById(-1) and gets table A, other code then runs GetByMefId(12) and gets table B, and the first caller saves A. Under the present lines, _dtAdapter holds the adapter of the GetByMefId query by then, so SaveTable receives that adapter with table A. That query joins MEF to FAB_ERROR, so its adapter is probably unable to derive proper insert or update commands for A.

With the new lines, the same sequence records one adapter for A and another for B. Save(A) looks up A and passes the adapter that GetById obtained, and Save(B) passes the one from GetByMefId. The order of the two saves no longer matters, and neither does any further read between them.

The association needs a home. The most direct one would be a property on Fab_Error_Table, but that would put data access state on the table class and spread a problem of this factory over two files. Returning the adapter to the caller would change the signatures of the reads, and every form would then have to carry an extra object around. Keeping the association inside the factory leaves all the public methods exactly as they are.

An ordinary static dictionary keyed by table would hold every table ever read for the life of the process, because nothing tells the factory when a form is finished with one. I use ConditionalWeakTable from System.Runtime.CompilerServices instead. It holds its keys weakly, so an entry disappears once its table is collected, and no caller has to release anything. It also compares keys by reference, which is the right notion here, since two tables with equal rows may still come from different queries. It requires .NET Framework 4 or later, so the project's target still has to be checked.

Each read except GetByMefId now starts from a local adapter set to null and passes that by ref, instead of the shared field. This matters as much as the lookup itself. If the connection layer reuses or reconfigures an adapter it is given, then passing the old one would leave two tables recorded against the same object, and the second read would still spoil the first table's save. Starting from null is already a supported case, because _dtAdapter is null the first time any read runs in the process.

The recording goes into one private method, Attach, which every read calls with its new table and its adapter. It updates _dtAdapter as well as the per-table entry, then returns the table so that the reads stay short. GetByMefId differs only in that its adapter comes back as a return value rather than through a ref argument. Its Attach call stays inside the existing try, so a failure there reaches the same catch block as before.

I keep _dtAdapter because Save is public and accepts any Fab_Error_Table. Someone may build a table by hand or copy one, and such a table has no recorded adapter. Today it is written through the adapter of the latest read, and it has to keep working that way. So GetAdapter first tries the per-table entry and returns _dtAdapter only when there is none. For example, after GetAll() a hand-built table still goes to SaveTable with the adapter of that GetAll call, both before and after the change.

Two null cases need care. If the connection layer hands back no adapter from one of the ref reads, Attach records nothing and leaves _dtAdapter alone, so Save falls back to an earlier adapter, as it would today when the layer leaves the ref argument untouched. In GetByMefId a null adapter would currently overwrite the field, and now it does not, which is harmless. For a null table, Save currently passes null straight on to SaveTable. ConditionalWeakTable throws on a null key, so GetAdapter tests for null first and the call reaches SaveTable just as it does now.

The memory cost is modest but real: an adapter now lives as long as the table it filled, where previously only the latest one was kept by the factory. That is the point of the change, since a table that can still be saved needs its adapter. Simultaneous reads are also better off, because each works with its own local adapter and ConditionalWeakTable is safe to use from several threads. The fallback field is still last-write-wins, but it now matters only for tables with no recorded adapter.

Some comments become false and have to change with the code. The file header should drop the advice to save before reading again and describe the new rule along with the fallback. The remark in Save says the opposite of what will be true, and the one in GetByMefId should say that the adapter belongs to the returned table. Anyone who currently re-reads data just to restore the right adapter before saving can stop doing so, though doing it remains harmless.

A test should load table A with GetById, load table B with GetByMefId, add a row to A and save A, then confirm that the row reaches FAB_ERROR. It should also load two tables with GetByPcsId for different ids and save them in reverse order, because that pins down the fresh adapter per read. A third case should save a table that no read produced, directly after a GetAll, to hold the fallback in place. All three probably need a test database, since ConnexionManager.PlmMain is reached statically.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves FAB_ERROR rows through ConnexionManager.PlmMain, wrapping each result set in a
- * Fab_Error_Table. Every read either hands the single static data adapter to the connection layer
- * by reference or replaces it directly. Save then writes a table back through whatever adapter
- * that is, so a table should be saved before another read of FAB_ERROR runs. The reads call stored
+ * Fab_Error_Table. Every read gets a data adapter of its own from the connection layer and records
+ * it against the table it returns. Save then writes a table back through the adapter that read it,
+ * so several tables can be open at once and saved in any order. A table that no read here produced
+ * is saved through the adapter of the most recent read. The reads call stored
  * procedures by name, except GetByMefId, which builds a parameterised query joining MEF to
  * FAB_ERROR on LMF_ID.
  */
@@ -10,25 +11,37 @@
 using ValvoNia.Cn;
 using NormeLin.Base;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Fab_Error
 {
     public static class Fab_Error_Factory
     {
+        // Adapter of the most recent read. Save only uses it for a table that has no adapter of its
+        // own in _adapters.
         private static System.Data.Common.DbDataAdapter _dtAdapter;
+
+        // Adapter that filled each table returned by a read. The keys are held weakly, so an entry
+        // goes away together with its table.
+        private static readonly ConditionalWeakTable<Fab_Error_Table, System.Data.Common.DbDataAdapter> _adapters =
+            new ConditionalWeakTable<Fab_Error_Table, System.Data.Common.DbDataAdapter>();
 
 
         #region " Factory Function"
         /// <summary>Read in the database the table</summary>
         public static Fab_Error_Table GetAll()
         {
-            return new Fab_Error_Table(ConnexionManager.PlmMain.GetSPAll("FAB_ERROR", ref _dtAdapter));
+            System.Data.Common.DbDataAdapter adapter = null;
+            var table = new Fab_Error_Table(ConnexionManager.PlmMain.GetSPAll("FAB_ERROR", ref adapter));
+            return Attach(table, adapter);
         }
         /// <summary>Read in the database (with the Id)</summary>
         public static Fab_Error_Table GetById(int ferId)
         {
-            return new Fab_Error_Table(
-                ConnexionManager.PlmMain.GetSPById("FAB_ERROR", "sp_Fab_Error_GetById", ferId, ref _dtAdapter));
+            System.Data.Common.DbDataAdapter adapter = null;
+            var table = new Fab_Error_Table(
+                ConnexionManager.PlmMain.GetSPById("FAB_ERROR", "sp_Fab_Error_GetById", ferId, ref adapter));
+            return Attach(table, adapter);
         }
         /// <summary>by MEF</summary>
         public static Fab_Error_Table GetByMefId(int mefId)
@@ -61,10 +74,11 @@
                 ConnexionManager.PlmMain.AddParameter(cmd, "@Id", System.Data.DbType.Int32, mefId);
 
                 SP_DataTable dtbl = null;
-                // Runs the command, fills dtbl and keeps the returned adapter, so that a later
-                // Save writes changes to these rows.
-                _dtAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtbl);
-                return new Fab_Error_Table(dtbl);
+                // Runs the command, fills dtbl and attaches the returned adapter to the new table,
+                // so that a later Save of that table writes changes to these rows.
+                System.Data.Common.DbDataAdapter adapter =
+                    ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtbl);
+                return Attach(new Fab_Error_Table(dtbl), adapter);
             }
             catch (Exception exp)
             {
@@ -91,9 +105,36 @@
         /// <summary>Save in the data base the table</summary>
         public static void Save(Fab_Error_Table table)
         {
-            // Uses the adapter left by the most recent read, not one bound to this particular
-            // table.
-            ConnexionManager.PlmMain.SaveTable(_dtAdapter, table);
+            // Uses the adapter that read this particular table, whatever has been read since.
+            ConnexionManager.PlmMain.SaveTable(GetAdapter(table), table);
+        }
+
+        /// <summary>Record the adapter that filled a table</summary>
+        /// <param name="table">Table created by a read</param>
+        /// <param name="adapter">Adapter obtained by the same read</param>
+        /// <returns>the same table</returns>
+        private static Fab_Error_Table Attach(
+            Fab_Error_Table table, System.Data.Common.DbDataAdapter adapter)
+        {
+            // Without an adapter there is nothing to record, and Save falls back to _dtAdapter.
+            if (adapter != null)
+            {
+                _adapters.Add(table, adapter);
+                _dtAdapter = adapter;
+            }
+            return table;
+        }
+
+        /// <summary>Find the adapter to save a table with</summary>
+        private static System.Data.Common.DbDataAdapter GetAdapter(Fab_Error_Table table)
+        {
+            System.Data.Common.DbDataAdapter adapter;
+            if (table != null && _adapters.TryGetValue(table, out adapter))
+            {
+                return adapter;
+            }
+            // The table was not produced by a read of this class.
+            return _dtAdapter;
         }
         #endregion
 
@@ -104,18 +145,22 @@
         public static Fab_Error_Table GetByPcsId(int pcsId)
         {
             string spName = "sp_Fab_Error_GetByPcsId";
-            return new Fab_Error_Table(
+            System.Data.Common.DbDataAdapter adapter = null;
+            var table = new Fab_Error_Table(
                 ConnexionManager.PlmMain.GetSP(
-                    ref _dtAdapter, spName,
+                    ref adapter, spName,
                     "@PCS_ID", pcsId));
+            return Attach(table, adapter);
         }
         public static Fab_Error_Table GetByFfcId(int[] bradavanFFCId)
         {
             string spName = "SP_Fab_Error_GetByFFCId";
-            return new Fab_Error_Table(
+            System.Data.Common.DbDataAdapter adapter = null;
+            var table = new Fab_Error_Table(
                 ConnexionManager.PlmMain.GetSP(
-                    ref _dtAdapter, spName,
+                    ref adapter, spName,
                     "@bradavanFFCId", bradavanFFCId));
+            return Attach(table, adapter);
         }
         #endregion
     }
